Simplify how the page-rendering command handles its page list and its failures. Today every failure path repeats the same report call fed by shared status variables, so a reader has to trace what they hold at each exit. The "all pages" text is compared twice in separate places, and the page list is built by two different branches that then need duplicate checks and a sort. We want each failure reported in one consistent way, the "all pages" decision made once, and one way of choosing pages. Responses, messages and page order must stay exactly as they are.

The method begins by declaring `result`, `succeeded` and `message`, and every exit sends those three to `z0zfk`. On the early exits the only thing that really varies is the message: `succeeded` is false and `result` is still the empty string. The code does not say so plainly, though. Three exits assign `succeeded = false` again although it already holds that value, while the exit for an empty document list assigns nothing and relies on the initial values. To know what that exit reports, I have to go back to the top and confirm that nothing has touched the variables since.

The second awkward point is the text that stands for all pages. `pagesText.ToLower()` is compared with `z0ZzZztjf.z0ask` once to decide whether a list without a parsable item is an error, and again after the page count is known, to decide how to fill the list. It is one question about one string that never changes, asked with opposite operators some distance apart. If one comparison were changed and the other forgotten, the two decisions could disagree.

The third is the filling of `pageNumbers`. One branch clears a list and adds every number from 1 to `pageCount`. The other walks each range, orders its ends, clamps them, checks `Contains` before each add and leaves the list in whatever order the request used. The later `Sort` then repairs the order. The clamp, the duplicate check and the sort are all needed only because the loop runs over the ranges instead of over the pages.

For the failures I want a small private method, `ReportFailure`, that takes the context and a message and calls `z0zfk` with false, that message and two empty strings. Those are the values each early exit passes today. The empty-list exit then says outright that its message is `string.Empty`, which keeps its present behaviour and makes it visible at the call. Giving that case a real message might be friendlier, but it would change what a client receives, so it does not belong here.

With that in place the shared status variables have no purpose. The successful exit can pass `true` and `string.Empty` directly, because `message` is only ever assigned on paths that return straight away. `result` can be declared where the opening text is assigned, so it no longer exists during the checks at all. I prefer this to wrapping the method in a single exit with flags, which would keep the mutable state that makes the present code hard to follow.

For the "all pages" text I compute one `allPages` flag. It has to come after the check for a missing list, since calling `ToLower` on a null string would throw. Both later decisions then read the flag. I keep the `ToLower` comparison itself instead of moving to an ordinal case-insensitive `Equals`: that might look tidier, but the two can differ under some cultures, and this work should not alter which text is accepted.

For the selection I turn the loop round. It walks page numbers from 1 to `pageCount` and adds a number when `allPages` is set or when `IsPageSelected` finds it inside some range. Since each page is visited once and in ascending order, duplicates cannot arise and no sort is needed. The bounds also come from the loop, so clamping each range is unnecessary. I considered treating the whole document as just another range from 1 to `pageCount`, which would remove the branch while keeping the clamp, the `Contains` check and the sort; turning the loop round gets rid of all of them.

Take the text "5-3,2,3" against a document with 4 pages. At present the first range is ordered to 3..5 and clamped to 3..4, so the list receives 3 and 4; then 2 is added, the second 3 is dropped as a duplicate, and sorting 3, 4, 2 gives 2, 3, 4. In the new form page 1 matches nothing, page 2 matches the single-page range, and pages 3 and 4 both lie between 3 and 5. The list is 2, 3, 4 from the start, so rendering receives the same pages in the same order.

Now take "9" against the same 4 pages. At present the first page is 9 and the last is clamped to 4, so the inner loop never runs and the list stays empty. In the new form none of 1 to 4 equals 9, and the list is empty as well. That still counts as success: the opening text is assigned, the closing text is appended, and the final call reports true. It must not slide into a failure, because the range did parse and only the pages are missing.

Other limits hold in the same way. Zero or negative ends select nothing below 1, because the loop begins there. A `pageCount` of 0 gives an empty list whether or not `allPages` is set. A range with a very large end costs nothing extra, since the ranges themselves are never enumerated. The work is at most the number of pages times the number of ranges, where the present code searches the growing list for every page it considers, so I do not expect a cost problem with ordinary requests.

Two comments need attention. The opening comment speaks of clamping ranges to the real page count, which would no longer describe the code, so it should speak of keeping the real pages that fall in the ranges. The explanation of the "all pages" text belongs beside the flag, and the example with "5-3,2,3" is worth keeping next to the selection loop in a form that fits it. No public or overridden signature changes, and both helpers are private.

A test should pin down what a client receives: the selected pages and their order for "5-3,2,3" with 4 pages, the "all pages" text in mixed case, and a successful answer with no pages for "9". On the failure side it should check the missing list, a list with no parsable item, an empty document list and a null first document, each with its present message, and in particular the empty message for the empty document list, since that is the easiest one to alter by accident.

@@ -1,8 +1,8 @@
 /*
  * Renders selected pages of the first document loaded for a request and returns them as one text
  * response. z0km reads a page list from the query parameter named by the command name and turns
- * its comma-separated items into ranges. It then loads the documents, clamps the ranges to the
- * real page count and calls SaveBitmap for each chosen page in ascending order. The page results
+ * its comma-separated items into ranges. It then loads the documents, keeps the real pages that
+ * fall in those ranges and calls SaveBitmap for each of them in ascending order. The page results
  * are joined between an opening text and a closing text. Each failure path reports through z0zfk
  * with an empty result.
  */
@@ -44,22 +44,17 @@
 		
 		public override void z0km(z0ZzZzyhj context)
 		{
-			string result = string.Empty;
-			bool succeeded = false;
-			string message = string.Empty;
 			// The flag is true only when that query value equals the expected text exactly, and it
 			// is passed to SaveBitmap for every page.
 			bool pageOption = context.z0jdk().RequestQueryString(z0ZzZzskf.z0vak) == z0ZzZzlgf.z0xdk;
 			string pagesText = context.z0jdk().RequestQueryString(z0zp());
-			bool noPages = pagesText == null || pagesText.Length == 0;
-			if (noPages == true)
+			if (string.IsNullOrEmpty(pagesText))
 			{
-				succeeded = false;
-				message = z0ZzZzwlf.z0jqk;
-				this.z0zfk(context, succeeded, message, result, string.Empty);
+				ReportFailure(context, z0ZzZzwlf.z0jqk);
 				return;
 			}
-			List<int> pageNumbers = new List<int>();
+			// This text is matched case-insensitively and means all pages.
+			bool allPages = pagesText.ToLower() == z0ZzZztjf.z0ask;
 			List<int[]> pageRanges = new List<int[]>();
 
 			int startPage = int.MinValue;
@@ -80,59 +75,38 @@
 					pageRanges.Add(new int[] { startPage, startPage });
 				}
 			}
-			// This text is matched case-insensitively and means all pages, so a list with no
-			// parsable item is an error only when it is not that text.
-			if (pageRanges.Count == 0 && pagesText.ToLower() != z0ZzZztjf.z0ask)
+			// A list with no parsable item is an error only when it does not ask for all pages.
+			if (pageRanges.Count == 0 && allPages == false)
 			{
-				succeeded = false;
-				message = z0ZzZzykf.z0gsk;
-				this.z0zfk(context, succeeded, message, result, string.Empty);
+				ReportFailure(context, z0ZzZzykf.z0gsk);
 				return;
 			}
 			XTextDocumentList documents = WebWriterControlEngine.z0zfk(context.z0jdk(), null, false, null);
-			if (!(documents != null && documents.Count > 0))
+			if (documents == null || documents.Count == 0)
 			{
-				this.z0zfk(context, succeeded, message, result, string.Empty);
+				ReportFailure(context, string.Empty);
 				return;
 			}
 			XTextDocument document = documents[0];
 			if (document == null)
 			{
-				succeeded = false;
-				message = z0ZzZzwlf.z0ldk;
-				this.z0zfk(context, succeeded, message, result, string.Empty);
+				ReportFailure(context, z0ZzZzwlf.z0ldk);
 				return;
 			}
 			document.RefreshDocument();
 			int pageCount = document.z0rrk_caldavel20250110151206().Count;
-			if (pagesText.ToLower() == z0ZzZztjf.z0ask)
+			// Walking the real pages keeps the numbers ascending, unique and within 1..pageCount.
+			// With 4 pages, "5-3,2,3" selects 2,3,4.
+			List<int> pageNumbers = new List<int>();
+			for (int pageNumber = 1; pageNumber <= pageCount; pageNumber++)
 			{
-				pageNumbers.Clear();
-				for (int pageNumber = 1; pageNumber <= pageCount; pageNumber++)
+				if (allPages || IsPageSelected(pageNumber, pageRanges))
 				{
 					pageNumbers.Add(pageNumber);
 				}
 			}
-			else
-			{
-				// Reversed ranges are swapped, clamped to 1..pageCount and repeats dropped. With 4
-				// pages, "5-3,2,3" gives 3..4, then 2, then a duplicate 3, which sort to 2,3,4.
-				foreach (int[] pageRange in pageRanges)
-				{
-					int firstPage = Math.Max(Math.Min(pageRange[0], pageRange[1]), 1);
-					int lastPage = Math.Min(Math.Max(pageRange[0], pageRange[1]), pageCount);
-					for (int pageNumber = firstPage; pageNumber <= lastPage; pageNumber++)
-					{
-						if (pageNumbers.Contains(pageNumber) == false)
-						{
-							pageNumbers.Add(pageNumber);
-						}
-					}
-				}
-			}
-			pageNumbers.Sort();
 
-			result = z0ZzZzoxg.z0eqk;
+			string result = z0ZzZzoxg.z0eqk;
 			foreach (int pageNumber in pageNumbers)
 			{
 				int pageIndex = pageNumber - 1;
@@ -157,8 +131,30 @@
 			result += z0ZzZzpjf.z0cak;
 			context.z0jdk().SetResponseContentEncoding(Encoding.UTF8);
 			context.z0jdk().SetResponseContentType(z0ZzZzklf.z0mak);
-			succeeded = true;
-			this.z0zfk(context, succeeded, message, result, string.Empty);
+			this.z0zfk(context, true, string.Empty, result, string.Empty);
+		}
+
+		/// <summary>
+		/// Reports a failed request with the given message and an empty result.
+		/// </summary>
+		private void ReportFailure(z0ZzZzyhj context, string message)
+		{
+			this.z0zfk(context, false, message, string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// Tells whether a page number lies in any of the ranges, whose ends may be reversed.
+		/// </summary>
+		private static bool IsPageSelected(int pageNumber, List<int[]> pageRanges)
+		{
+			foreach (int[] pageRange in pageRanges)
+			{
+				if (pageNumber >= Math.Min(pageRange[0], pageRange[1]) && pageNumber <= Math.Max(pageRange[0], pageRange[1]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
